Walking a directory tree through a view costs more than it should. Asking a wrapped directory for its parent fetches that parent from the underlying directory twice, and the cost doubles with every view stacked on another. Reading the subdirectory or file listing also sets up helper objects each time, even when the listing is empty, and adds an indirect call per entry. Make parent lookups and listings do only the work they need. Callers must notice nothing else: same entries, same order, same on-demand enumeration, same null parent, same failure on a missing listing.

The clearest waste is in the parent lookup. The getter reads _directory.Parent once to compare it with null and then reads it again to pass it to the Directory constructor. A property on an interface promises nothing about being cheap, and this very getter shows why: it constructs a new Directory on every read. If the wrapped directory is itself one of these, each of my two reads makes it perform two reads of its own.

Take three views stacked on a base directory whose parent is not null. Today one Parent read on the outermost wrapper causes two reads on the middle one, four on the innermost and eight on the base, and seven Directory wrappers get constructed for one useful answer. Holding the first result in a local turns that into one read per layer, one on the base, and three wrappers. At a root, where the base returns null, the null test fails at once in every layer, so there is a single read today and a single read afterwards, and null still comes back.

The second cost is in the two listing getters. Both use a query expression that needs the view, and since a struct's lambda cannot capture this, they copy _view to a local and capture that. Every read of Directories or Files therefore allocates a capture object and a delegate on top of the query object, and every entry goes through a delegate call before it is wrapped. A recursive walk reads both properties on each directory it visits, so the fixed part is paid even where there is nothing to list.

For a directory with two subdirectories and no files, today's code allocates a capture object and a delegate for each of the two listings and makes two delegate calls when both are iterated. With iterator methods each listing needs one iterator object, the two entries are wrapped directly in the loop body, and the empty file listing costs no more than that one object. The result for the caller is the same: two wrapped directories in the underlying order, and no files.

I prefer iterators to building a list up front. A list would avoid the delegate too, but it would enumerate the wrapped listing when the property is read and then freeze it, whereas today the listing is enumerated and rewrapped each time the result is iterated. An iterator keeps that. I make the helpers static and pass the view in, so that the iterator holds just the view and the source rather than a copy of the whole struct. The price is that LINQ can sometimes presize a copy made from a list or array, and a plain iterator cannot; for walking entries one by one that does not matter.

One subtlety needs care. The query checks its source as soon as the getter runs, so a wrapped directory that returned a null listing would fail there with an ArgumentNullException whose parameter is called source. An iterator body does not run until the first step, so the same mistake would surface later and as a different exception. I keep the check in the getters and name the local source, which preserves both the moment and the parameter name. That calls for the System namespace, while System.Linq is no longer needed once both queries are gone.

The constructor's signature stays as it is, which matters because the file wrapper's own Parent builds a Directory from the view and its wrapped file's parent.

Tests should use a stub directory that counts reads. One Parent call must read the stub's parent exactly once, both when it is null and when it is not, and a stack of three views must still reach the base only once. For the listings, I would pin down that reading the property enumerates nothing, that iterating twice enumerates the source twice, that order is kept, and that a null listing throws on the property read itself.

@@ -3,8 +3,8 @@
  * wraps every directory or file it returns the same way. Create, Delete and IsExisting are passed
  * straight to the wrapped directory; only addresses and returned entries are translated.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lanrotor.Common.FileSystem.VirtualView
 {
@@ -28,18 +28,33 @@
       return "Directory " + $"({_address})";
     }
 
+    // The listings are wrapped by iterators rather than queries: a query would allocate a capture
+    // and a delegate per listing and call the delegate per entry. Static, so that an iterator
+    // holds only the view and not a copy of the whole struct.
+    private static IEnumerable<IDirectory> WrapDirectories(View view, IEnumerable<IDirectory> source)
+    {
+      foreach (IDirectory directory in source)
+        yield return new Directory(view, directory);
+    }
+
+    private static IEnumerable<IFile> WrapFiles(View view, IEnumerable<IFile> source)
+    {
+      foreach (IFile file in source)
+        yield return new File(view, file);
+    }
+
     #region Implementation of IDirectory
 
     IEnumerable<IDirectory> IDirectory.Directories
     {
       get
       {
-        // Copied to a local because a lambda inside a struct cannot capture 'this', and the query
-        // expression below builds one.
-        var view = _view;
+        IEnumerable<IDirectory> source = _directory.Directories;
+        // Checked here because an iterator would only fail once the caller starts iterating.
+        if (source == null)
+          throw new ArgumentNullException(nameof(source));
         // Lazy: the wrapped listing is enumerated and rewrapped each time the result is iterated.
-        return from directory in _directory.Directories
-               select (IDirectory)new Directory(view, directory);
+        return WrapDirectories(_view, source);
       }
     }
 
@@ -47,9 +62,10 @@
     {
       get
       {
-        var view = _view;
-        return from file in _directory.Files
-               select (IFile)new File(view, file);
+        IEnumerable<IFile> source = _directory.Files;
+        if (source == null)
+          throw new ArgumentNullException(nameof(source));
+        return WrapFiles(_view, source);
       }
     }
 
@@ -92,8 +108,11 @@
     {
       get
       {
-        if (_directory.Parent != null)
-          return new Directory(_view, _directory.Parent);
+        // Read once: the wrapped directory may build a new parent on every read, and with views
+        // stacked on each other a second read here would double the work at every layer.
+        IDirectory parent = _directory.Parent;
+        if (parent != null)
+          return new Directory(_view, parent);
         return null;
       }
     }
